The description texts for the extended check box control exist only in German. Anyone who builds the control library for English-speaking users therefore gets German help for the control itself, its properties and its events, and the only remedy is to overwrite the German wording by hand.

Let whoever builds the library choose English for this control's descriptions. The choice must cover every text, so that no build mixes the two languages here. A build that makes no choice must keep today's German wording exactly, and the texts must remain usable wherever a compile-time constant is required.

The class is a set of `public const string` fields, each holding one German sentence. `ClassDescription` is "Steuerelement, das ein Kontrollkästchen mit erweiterten Funktionen darstellt", and `VerifyEditValue` is "Ereignis zur Überprüfung des Eingabewertes". Each name has exactly one value and nothing offers a choice of language. The header states the same limit, since it speaks of German description texts.

The fields are constants, and that decides most of the design. Texts like these probably end up as arguments of description attributes on the control, and C# accepts only constant expressions there. Turning them into properties that consult the current culture, or into resource lookups, would break every such use at compile time. A custom attribute class that resolves a key at run time would work, but it needs a new type and changes in the control as well. For a choice made once per build, that is too much machinery.

So I use conditional compilation. When the symbol `DESCRIPTIONS_ENGLISH` is defined, the English constants are compiled; otherwise the German ones are. The names stay identical, so code that refers to `ClassDescription` or `UseItemText` needs no change. I prefer this to a second set of names with an English suffix, because then every place that uses a text would need its own condition, and one forgotten place would produce exactly the mixture I want to avoid.

Taking `VerifyEditValue` as an example, the present line always gives "Ereignis zur Überprüfung des Eingabewertes", whatever symbols the build sets. Afterwards a build without the symbol still gives that string, while a build with it gives "Event for checking the input value". In the same way `ClassDescription` becomes "Control that displays a check box with extended functions" only when the symbol is present. German is the `#else` branch, so forgetting the symbol can never change an existing build.

The directives need some care with the regions. A conditional block that opens inside a region has to close before that region's `#endregion`, otherwise the file does not compile. I therefore give the class text, the properties and the events a block of their own instead of stretching one across everything. The existing region structure stays, and each English group sits directly above its German counterpart, which makes the two easy to compare.

In the translation I keep the quoted state names '0', '1' and 'Grayed' as they are, because they refer to states and a property of the control and are not ordinary words. `UseItemText` keeps its contrast between the text from the process variable definition and the text set in the control, since that is the point of the option. The double space in the German `ChangedByEditing` text stays, because the default wording is not supposed to move; the English sentence simply does not copy it.

The price is two lists that have to stay in step. If someone later introduces a text only in German, an English build fails as soon as something refers to the missing name, which is at least a loud failure. A changed meaning in one language goes unnoticed, though. The header comment therefore has to name the symbol, say why the language is fixed at compile time, and ask for both languages to be maintained together. Its opening words about German texts would also be wrong for an English build, so they change too. The class is internal, so its constants are compiled into the same assembly, and a full rebuild with the symbol is enough to switch them.

The useful check is to compile the library both ways. Without the symbol, a test should pin a few German strings such as `ClassDescription` and `UseItemText` to their present wording. With it, a test could go through the constant fields and compare the set of names with the German build, which would catch a forgotten or misspelled entry. Whether other controls have German descriptions of their own still has to be checked; this symbol affects only the check box texts.

@@ -1,7 +1,11 @@
 /*
- * Gathers German description texts for the extended check box control: one class text, then its
+ * Gathers the description texts for the extended check box control: one class text, then its
  * properties and its events. The #region blocks only group the texts for code folding. Every field
  * is a compile-time string constant, and there is no state or logic.
+ *
+ * The texts are German unless the build defines DESCRIPTIONS_ENGLISH. They have to stay constants
+ * to be usable as attribute arguments, so the language is fixed at compile time. Keep both
+ * languages in step: every name must exist in each of them.
  */
 using System.Drawing.Design;
 using System.Xml.Serialization;
@@ -12,9 +16,40 @@
 
     internal class CheckBox_MemberDescriptions {
 
+#if DESCRIPTIONS_ENGLISH
+        public const string ClassDescription = "Control that displays a check box with extended functions";
+#else
         public const string ClassDescription = "Steuerelement, das ein Kontrollkästchen mit erweiterten Funktionen darstellt";
+#endif
 
         #region Properties
+
+#if DESCRIPTIONS_ENGLISH
+        public const string BackColorCheck = "Sets the background color inside the check box for the '0' state";
+
+        public const string BackColorCheckGrayed = "Sets the background color inside the check box for the 'Grayed' state";
+
+        public const string BackColorCheckOn = "Sets the background color inside the check box for the '1' state";
+
+        public const string CheckAlign = "Sets the position of the check box within the control";
+
+        public const string CheckSize = "Sets the dimensions of the check box";
+
+        public const string CheckStyle = "Sets the shape of the check mark";
+
+        public const string EditControl = "Determines whether the control writes directly to the connected process variable or " +
+					"whether an editing copy is created";
+
+        public const string ForeColorCheckGrayed = "Sets the color of the check mark when the 'Grayed' property is set";
+
+        public const string ForeColorChecking = "Sets the color of the check mark that indicates an input in progress";
+
+        public const string ForeColorCheckOn = "Sets the color of the check mark for the '1' state";
+
+        public const string Grayed = "Allows a 'partially selected state' to be displayed";
+
+        public const string UseItemText = "Determines whether the text defined in the process variable definition is used instead of the text set in the control";
+#else
 
         /// <summary>
         /// The three BackColorCheck texts split the box background by state: '0', 'Grayed' and '1'.
@@ -49,9 +84,18 @@
         public const string Grayed = "Ermöglicht die Anzeige eines 'teilweise selektierten Zustandes'";
 
         public const string UseItemText = "Legt fest, ob der in der Prozessvariablendefinition festgelegte Text anstelle des im Steuerelement festgelegten Textes verwendet werden soll";
+#endif
         #endregion
 
         #region Events
+
+#if DESCRIPTIONS_ENGLISH
+        public const string ChangedByEditing = "Raised when the linked process variable value is changed through the functions of the control";
+
+        public const string EditStateChange = "Raised when the object changes its editing state";
+
+        public const string VerifyEditValue = "Event for checking the input value";
+#else
 
         public const string ChangedByEditing = "Wird ausgelöst, wenn der verknüpfte Prozessvariablenwert über die Funktionen des  "+
 				"Steuerelementes verändert wird";
@@ -63,6 +107,7 @@
         public const string EditStateChange = "Wird ausgelöst, wenn das Objekt den Editierstatus ändert";
 
         public const string VerifyEditValue = "Ereignis zur Überprüfung des Eingabewertes";
+#endif
         #endregion
     }
 
